The rider ledger joins five sources with union all, and each source spells out all twenty columns by hand. Most are blanks or zeros, and they line up only by position, so one misplaced line silently puts money in the wrong column. The date range is formatted ten times, the test for an order the rider owes on is repeated three times, and the balance loop converts the same amounts twice. Please restructure the ledger so each of these is stated once and each source shows only what it supplies. Rows, order, labels, totals and balances must stay exactly as they are.

The ledger in dataview5 is one SQL string made of five selects joined by union all. Each select writes the whole column list: gbn, f_seq, f_order_dte, the customer columns, the fee and rate, inamt, outamt, F_ORDER_TFEE, addamt, the code columns, bigo, two branch names and F_ORDER_GBN. That makes twenty columns per source, and only the order source fills most of them.

The trouble is that union all matches columns by position and ignores the aliases of every select after the first. If the inamt and outamt lines change places in the gbn 4 source, the query still runs. A withdrawal of 3000 then arrives as inamt, and a balance of 10000 becomes 13000 where 7000 is right. The aliases on those lines look like protection, but in the later selects they are only decoration.

The repetition also hides what each source contributes. For the withdrawal rows the real content is a date, an outamt and a bigo text, and the other lines are blanks or zeros typed out again. To see how gbn 3 differs from gbn 4, I have to compare two blocks of nineteen lines, and adding one column to the ledger means five insertions at the same position.

I want a single ordered table of column names with their default expressions, and one builder that walks it. A source passes pairs of column name and SQL expression for what it fills, and the builder takes the default for everything else. The order of the ledger's columns then lives in one place, and the names in each source become meaningful because they are what the builder matches on.

A simpler option is a helper with a fixed parameter for each varying column. It would suit the four small sources, but callers would still pass strings by position, so inamt and outamt could be swapped just as easily. The order source fills nearly everything and would have to stay outside, which leaves two column lists to keep in step. Pairs by name serve all five.

The defaults must match the present literals exactly, because a union settles its column types from all the branches together. The text columns default to an empty string literal; the fee, rate, inamt, outamt and F_ORDER_TFEE columns default to '0' in quotes; addamt defaults to a bare 0. Four sources already use that bare 0, and only gbn 5 replaces it, with f_kisa_amt. No branch therefore gives the server a different kind of expression from the one it gives today.

Names in the result come from the first select, so the table uses the spelling of the gbn 5 source, including its mixed case. The order source currently leaves several columns unaliased, such as a.f_cust_addrdongnm1 in the f_cust_addr1 position. Under the builder it gets an alias, which has no effect on a later branch of the union. The gbn and date columns stay first and third, so sorting by 3,1 keeps its meaning.

A builder that matches by name needs an answer for a name it does not know. Quietly dropping it would bring back the kind of silent error I am trying to remove, so it counts the strings it has consumed and throws an ArgumentException when that differs from what was passed. With the correct names no such exception arises. If someone writes "outamnt" in the gbn 4 source, that pair is never consumed, and the mistake surfaces the first time the ledger is built instead of as a zero in outamt. A pair missing its expression fails in the same way.

The date range is read from T_REGDTEK and T_REGDTEK1 in every source, which makes ten calls that format the same two dates. I read them once into two strings. The windows themselves are not identical and must not be merged: gbn 5 moves both ends back a day, gbn 4 extends the end by a day, and the other three use the dates as they are. Each where clause therefore keeps its own bounds and only takes the dates from the shared strings.

In the order source, one condition decides three things: whether inamt is zero, whether outamt is charged, and which label goes into bigo. Those have to agree, or a row could say it is a deposit while being counted as a withdrawal. I hold the condition in one string and use it in all three case expressions. I keep its wording, so an order with f_etc4 '1' and a null f_credit still falls through to the credit side, because a comparison with null is not true.

As an example, take an order with f_etc4 '5', f_order_rate 1000, f_cust_mileage 200 and F_ORDER_ADDFEE 300. The present lines give inamt 0 and outamt 900 with the withdrawal label. The new lines produce the same expressions in the same positions, so the result is again 0 and 900. With f_etc4 '1', f_credit 'Y', a fee of 5000 and a rate of 1000, both give inamt 4000, outamt 0 and the deposit label.

The loop over the grid repeats itself as well. It converts inamt and outamt for the column totals and then converts the same two cells again for the running balance. I move the conversion into one small method and keep the two amounts for the row. From a balance of 10000, a row with outamt 3000 and inamt 4000 gives 11000 both before and after, since the subtraction still comes first. I still read addamt back from the cell for sumsave, because the grid is bound to the table and the value that counts is the one the column accepted.

Some things I leave alone on purpose. The totals are still written only when the query returns rows, and every bigo text stays character for character, even where the wording could be better. Either would be a visible change and deserves its own decision. The ledger keeps its entry point, and the method that other parts of the form call to load the rider list plays no part in this work.

A test should pin down the text the builder returns. For a source that names only outamt, the list should hold twenty columns in the fixed order, with the given expression in the eleventh position and '0' in the tenth. A second case should pass an unknown name and expect the ArgumentException. A third, against a database with known rows, should cover all five gbn values over a short range and compare every column and the six totals with what the present query gives. The test project already opens this form, so that is probably a natural home for them.

@@ -142,6 +142,76 @@
 		}
 
 		/// <summary>
+		/// The ledger columns that follow gbn, in select order, each with the expression used when
+		/// a source does not fill it. The union matches columns by position, so this order holds
+		/// for every source.
+		/// </summary>
+		private static readonly string[,] ledgerCols = new string[,]
+		{
+			{ "f_seq", "''" },
+			{ "f_order_dte", "''" },
+			{ "f_cust_compnm", "''" },
+			{ "f_cust_prs", "''" },
+			{ "f_cust_addr1", "''" },
+			{ "f_cust_addr2", "''" },
+			{ "F_KISA_FEE", "'0'" },
+			{ "f_order_rate", "'0'" },
+			{ "inamt", "'0'" },
+			{ "outamt", "'0'" },
+			{ "F_ORDER_TFEE", "'0'" },
+			{ "addamt", "0" },
+			{ "F_ETC4", "''" },
+			{ "F_ETC2", "''" },
+			{ "F_ETC1", "''" },
+			{ "bigo", "''" },
+			{ "F_BRAN_CDNM", "''" },
+			{ "K_BRAN_CDNM", "''" },
+			{ "F_ORDER_GBN", "''" }
+		};
+
+		/// <summary>
+		/// Builds the select list of one ledger source. cols holds pairs of a ledgerCols name and
+		/// the SQL expression that fills it; columns not named get their default. A name that is
+		/// not in ledgerCols, or a name without an expression, throws an ArgumentException.
+		/// </summary>
+		private static string LedgerSelect(int gbn, params string[] cols)
+		{
+			String strQuery = " select " + gbn.ToString() + " as gbn ";
+			int used = 0;
+
+			for (int i = 0; i < ledgerCols.GetLength(0); i++)
+			{
+				String expr = ledgerCols[i, 1];
+
+				for (int j = 0; j + 1 < cols.Length; j += 2)
+				{
+					if (cols[j] == ledgerCols[i, 0])
+					{
+						expr = cols[j + 1];
+						used += 2;
+					}
+				}
+
+				strQuery += "  ," + expr + " as " + ledgerCols[i, 0] + " ";
+			}
+
+			if (used != cols.Length)
+			{
+				throw new ArgumentException("Unknown or incomplete ledger column in source " + gbn.ToString(), "cols");
+			}
+
+			return strQuery;
+		}
+
+		/// <summary>
+		/// Reads one amount cell of the ledger grid as a number.
+		/// </summary>
+		private double LedgerAmt(int row, string colnm)
+		{
+			return System.Convert.ToDouble(dataGridView2.Rows[row].Cells[colnm].Value.ToString());
+		}
+
+		/// <summary>
 		/// Combines five sources into one ledger for the selected rider and tags each with a gbn
 		/// value from 1 to 5. The tag sets the sort order within a date and decides how the running
 		/// balance is handled. The method returns early when s_company, not s_company1, has no
@@ -161,6 +231,10 @@
 			// every branch, as F_KISA_SEQ or F_SEQ.
 			String kisa_seq = dataGridView5.CurrentRow.Cells["s1_kisa_seq"].Value.ToString();
 
+			// The chosen date range, shared by all five sources.
+			String frdte = T_REGDTEK.Value.ToString("yyyyMMdd");
+			String todte = T_REGDTEK1.Value.ToString("yyyyMMdd");
+
 
 			String strQuery = "";
 
@@ -168,27 +242,12 @@
 			// The gbn 5 rows are stored balances from n_kisa_acc, carried in addamt. Both ends of
 			// the date window are moved back one day with dateadd, so each date in the range gets
 			// the balance row of the day before it.
-			strQuery = " select 5 as gbn,'' as f_seq ";
-			strQuery += "  ,[dbo].[FN_CONDTE](a.F_CAC_DTE)  as f_order_dte ";
-			strQuery += "  ,'' as f_cust_compnm ";
-			strQuery += "  ,'' as f_cust_prs ";
-			strQuery += "  ,'' as f_cust_addr1 ";
-			strQuery += "  ,'전일적립금' as f_cust_addr2 ";
-			strQuery += "  ,'0' as F_KISA_FEE ";
-			strQuery += "  ,'0' as f_order_rate ";
-			strQuery += "  ,'0' as inamt ";
-			strQuery += "  ,'0' as  outamt ";
-			strQuery += "  ,'0' as F_ORDER_TFEE ";
-			strQuery += "  ,f_kisa_amt as addamt ";
-			strQuery += "  ,'' as   F_ETC4 ";
-			strQuery += "  ,'' as  F_ETC2 ";
-			strQuery += "  ,'' as  F_ETC1 ";
-			strQuery += "  ,'' as bigo ";
-			strQuery += "  ,'' as  F_BRAN_CDNM ";
-			strQuery += "  ,'' as  K_BRAN_CDNM ";
-			strQuery += "  ,'' as  F_ORDER_GBN ";
+			strQuery = LedgerSelect(5,
+				"f_order_dte", "[dbo].[FN_CONDTE](a.F_CAC_DTE)",
+				"f_cust_addr2", "'전일적립금'",
+				"addamt", "f_kisa_amt");
 			strQuery += "  from n_kisa_acc a with(nolock) ";
-			strQuery += "  where  a.F_CAC_DTE between dateadd(dd,-1, '" + T_REGDTEK.Value.ToString("yyyyMMdd") + "') and dateadd(dd,-1, '" + T_REGDTEK1.Value.ToString("yyyyMMdd") + "')";
+			strQuery += "  where  a.F_CAC_DTE between dateadd(dd,-1, '" + frdte + "') and dateadd(dd,-1, '" + todte + "')";
 			strQuery += "    and a.F_KISA_SEQ = '" + kisa_seq + "'";
 
 			strQuery += " union all ";
@@ -197,54 +256,24 @@
 			// f_reg_dte is a datetime, since it is converted with style 112, so the upper bound is
 			// the day after the end date; this keeps times later in the final day inside the
 			// window.
-			strQuery += " select 4 as gbn,'' as f_seq ";
-			strQuery += "  ,[dbo].[FN_CONDTE](convert(varchar,a.f_reg_dte,112))  as f_order_dte ";
-			strQuery += "  ,'' as f_cust_compnm ";
-			strQuery += "  ,'' as f_cust_prs ";
-			strQuery += "  ,'' as f_cust_addr1 ";
-			strQuery += "  ,'' as f_cust_addr2 ";
-			strQuery += "  ,'0' as F_KISA_FEE ";
-			strQuery += "  ,'0' as f_order_rate ";
-			strQuery += "  ,'0' as inamt ";
-			strQuery += "  ,a.f_amt as  outamt ";
-			strQuery += "  ,'0' as F_ORDER_TFEE ";
-			strQuery += "  ,0 as addamt ";
-			strQuery += "  ,'' as   F_ETC4 ";
-			strQuery += "  ,'' as  F_ETC2 ";
-			strQuery += "  ,'' as  F_ETC1 ";
-			strQuery += "  ,'출금요청'+'('+[dbo].[FN_CONDTE](convert(varchar,a.f_reg_dte,112))+')' as  bigo ";
-			strQuery += "  ,'' as  F_BRAN_CDNM ";
-			strQuery += "  ,'' as  K_BRAN_CDNM ";
-			strQuery += "  ,'' as  F_ORDER_GBN ";
+			strQuery += LedgerSelect(4,
+				"f_order_dte", "[dbo].[FN_CONDTE](convert(varchar,a.f_reg_dte,112))",
+				"outamt", "a.f_amt",
+				"bigo", "'출금요청'+'('+[dbo].[FN_CONDTE](convert(varchar,a.f_reg_dte,112))+')'");
 			strQuery += "  from N_KISAAMT_OUT a with(nolock) ";
-			strQuery += "  where  a.f_reg_dte between  '" + T_REGDTEK.Value.ToString("yyyyMMdd") + "' and  dateadd(dd,1,'" + T_REGDTEK1.Value.ToString("yyyyMMdd") + "')";
+			strQuery += "  where  a.f_reg_dte between  '" + frdte + "' and  dateadd(dd,1,'" + todte + "')";
 			strQuery += "    and a.F_SEQ = '" + kisa_seq + "' ";
 
 			strQuery += " union all ";
 
 			// The gbn 3 rows are N_KISA_AMTHIS entries with f_etc4 = '9', and their f_kisa_fee is
 			// shown as outamt.
-			strQuery += " select 3 as gbn,'' as f_seq ";
-			strQuery += "  ,[dbo].[FN_CONDTE](a.f_order_dte)  as f_order_dte ";
-			strQuery += "  ,'' as f_cust_compnm ";
-			strQuery += "  ,'' as f_cust_prs ";
-			strQuery += "  ,'' as f_cust_addr1 ";
-			strQuery += "  ,'' as f_cust_addr2 ";
-			strQuery += "  ,'0' as F_KISA_FEE ";
-			strQuery += "  ,'0' as f_order_rate ";
-			strQuery += "  ,'0' as inamt ";
-			strQuery += "  ,a.f_kisa_fee as  outamt ";
-			strQuery += "  ,'0' as F_ORDER_TFEE ";
-			strQuery += "  ,0 as addamt ";
-			strQuery += "  ,'' as   F_ETC4 ";
-			strQuery += "  ,'' as  F_ETC2 ";
-			strQuery += "  ,'' as  F_ETC1 ";
-			strQuery += "  ,a.f_bigo+'('+[dbo].[FN_CONDTE](a.f_order_dte)+')' as  bigo ";
-			strQuery += "  ,'' as  F_BRAN_CDNM ";
-			strQuery += "  ,'' as  K_BRAN_CDNM ";
-			strQuery += "  ,'' as  F_ORDER_GBN ";
+			strQuery += LedgerSelect(3,
+				"f_order_dte", "[dbo].[FN_CONDTE](a.f_order_dte)",
+				"outamt", "a.f_kisa_fee",
+				"bigo", "a.f_bigo+'('+[dbo].[FN_CONDTE](a.f_order_dte)+')'");
 			strQuery += "  from N_KISA_AMTHIS a with(nolock) ";
-			strQuery += "  where  a.f_order_dte between  '" + T_REGDTEK.Value.ToString("yyyyMMdd") + "' and  '" + T_REGDTEK1.Value.ToString("yyyyMMdd") + "'";
+			strQuery += "  where  a.f_order_dte between  '" + frdte + "' and  '" + todte + "'";
 			strQuery += "    and a.F_SEQ = '" + kisa_seq + "'  and a.f_etc4='9'";
 			
 			strQuery += " union all ";
@@ -252,27 +281,13 @@
 			// The gbn 2 rows are N_ALLOWANCE entries with f_gbn = '1' that are not tied to an
 			// order. The sign of f_amt splits each entry: 5000 becomes inamt 5000, while -3000
 			// becomes outamt 3000 with inamt 0. The same case picks the bigo label.
-			strQuery += " select 2 as gbn,'' as f_seq ";
-			strQuery += "  ,[dbo].[FN_CONDTE](a.f_regdte)  as f_order_dte ";
-			strQuery += "  ,'' as f_cust_compnm ";
-			strQuery += "  ,'' as f_cust_prs ";
-			strQuery += "  ,'' as f_cust_addr1 ";
-			strQuery += "  ,'' as f_cust_addr2 ";
-			strQuery += "  ,'0' as F_KISA_FEE ";
-			strQuery += "  ,'0' as f_order_rate ";
-			strQuery += "  ,case when f_amt >0 then a.f_amt else 0 end as inamt ";
-			strQuery += "  ,case when f_amt >0 then 0 else a.f_amt*-1 end as outamt ";
-			strQuery += "  ,'0' as F_ORDER_TFEE ";
-			strQuery += "  ,0 as addamt ";
-			strQuery += "  ,'' as   F_ETC4 ";
-			strQuery += "  ,'' as  F_ETC2 ";
-			strQuery += "  ,'' as  F_ETC1 ";
-			strQuery += "  ,case when f_amt >0 then '적립금 입금'+'('+[dbo].[FN_CONDTE](a.f_regdte)+')' else '적립금 츨금'+'('+[dbo].[FN_CONDTE](a.f_regdte)+')' end + ' ' + a.f_bigo as  bigo ";
-			strQuery += "  ,'' as  F_BRAN_CDNM ";
-			strQuery += "  ,'' as  K_BRAN_CDNM ";
-			strQuery += "  ,'' as  F_ORDER_GBN ";
+			strQuery += LedgerSelect(2,
+				"f_order_dte", "[dbo].[FN_CONDTE](a.f_regdte)",
+				"inamt", "case when f_amt >0 then a.f_amt else 0 end",
+				"outamt", "case when f_amt >0 then 0 else a.f_amt*-1 end",
+				"bigo", "case when f_amt >0 then '적립금 입금'+'('+[dbo].[FN_CONDTE](a.f_regdte)+')' else '적립금 츨금'+'('+[dbo].[FN_CONDTE](a.f_regdte)+')' end + ' ' + a.f_bigo");
 			strQuery += "  from N_ALLOWANCE a with(nolock) ";
-			strQuery += "  where  f_gbn = '1' and a.f_regdte between  '" + T_REGDTEK.Value.ToString("yyyyMMdd") + "' and  '" + T_REGDTEK1.Value.ToString("yyyyMMdd") + "'";
+			strQuery += "  where  f_gbn = '1' and a.f_regdte between  '" + frdte + "' and  '" + todte + "'";
 			strQuery += "    and a.F_SEQ = '" + kisa_seq + "'  and isnull(a.f_order_seq,'') = '' ";
 
 			strQuery += " union all ";
@@ -282,30 +297,33 @@
 			// '5', or is '1' without f_credit 'Y', the rider owes f_order_rate + f_cust_mileage -
 			// F_ORDER_ADDFEE as outamt. Otherwise the rider is credited F_KISA_FEE - f_order_rate,
 			// so a fee of 5000 and a rate of 1000 give an inamt of 4000.
-			strQuery += " select 1 as gbn,a.f_seq ";
-			strQuery += "  ,[dbo].[FN_CONDTE](a.f_order_dte) as f_order_dte ";
-			strQuery += "  ,a.f_cust_compnm ";
-			strQuery += "  ,a.f_cust_prs ";
-			strQuery += "  ,a.f_cust_addrdongnm1 ";
-			strQuery += "  ,a.f_cust_addrdongnm2 ";
-			strQuery += "  ,a.F_KISA_FEE ";
-			strQuery += "  ,a.f_order_rate ";
-			strQuery += "  ,case when a.f_etc4 = '5' or (a.f_etc4 = '1' and a.f_credit <> 'Y')  then 0 else a.f_kisa_fee - a.f_order_rate end as inamt ";
-			strQuery += "  ,case when a.f_etc4 = '5' or (a.f_etc4 = '1' and a.f_credit <> 'Y')  then a.f_order_rate+a.f_cust_mileage-a.F_ORDER_ADDFEE else 0 end as outamt ";
-			strQuery += "  ,a.F_ORDER_TFEE ";
-			strQuery += "  ,0 as addamt ";
-			strQuery += "  ,[dbo].[FN_CODENM]('008',a.F_ETC4) as F_ETC4 ";
-			strQuery += "  ,[dbo].[FN_CODENM]('024',a.F_ETC2) as F_ETC2 ";
-			strQuery += "  ,[dbo].[FN_CODENM]('023',a.F_ETC1) as F_ETC1 ";
-			strQuery += "  ,case when a.f_etc4 = '5' or (a.f_etc4 = '1' and a.f_credit <> 'Y')  then '오더수수료 출금' else '오더수수료 입금' end as  bigo ";
-			strQuery += "  ,[dbo].[FN_BRANNM](a.F_BRAN_CD) AS F_BRAN_CDNM ";
-			strQuery += "  ,[dbo].[FN_BRANNM](b.F_BRAN_CD) AS K_BRAN_CDNM ";
-			strQuery += "  ,[dbo].[FN_CODENM]('009',a.F_ORDER_GBN) as F_ORDER_GBN ";
+			// ordout is that condition; inamt, outamt and bigo all use it, so they always agree.
+			String ordout = "a.f_etc4 = '5' or (a.f_etc4 = '1' and a.f_credit <> 'Y')";
+
+			strQuery += LedgerSelect(1,
+				"f_seq", "a.f_seq",
+				"f_order_dte", "[dbo].[FN_CONDTE](a.f_order_dte)",
+				"f_cust_compnm", "a.f_cust_compnm",
+				"f_cust_prs", "a.f_cust_prs",
+				"f_cust_addr1", "a.f_cust_addrdongnm1",
+				"f_cust_addr2", "a.f_cust_addrdongnm2",
+				"F_KISA_FEE", "a.F_KISA_FEE",
+				"f_order_rate", "a.f_order_rate",
+				"inamt", "case when " + ordout + " then 0 else a.f_kisa_fee - a.f_order_rate end",
+				"outamt", "case when " + ordout + " then a.f_order_rate+a.f_cust_mileage-a.F_ORDER_ADDFEE else 0 end",
+				"F_ORDER_TFEE", "a.F_ORDER_TFEE",
+				"F_ETC4", "[dbo].[FN_CODENM]('008',a.F_ETC4)",
+				"F_ETC2", "[dbo].[FN_CODENM]('024',a.F_ETC2)",
+				"F_ETC1", "[dbo].[FN_CODENM]('023',a.F_ETC1)",
+				"bigo", "case when " + ordout + " then '오더수수료 출금' else '오더수수료 입금' end",
+				"F_BRAN_CDNM", "[dbo].[FN_BRANNM](a.F_BRAN_CD)",
+				"K_BRAN_CDNM", "[dbo].[FN_BRANNM](b.F_BRAN_CD)",
+				"F_ORDER_GBN", "[dbo].[FN_CODENM]('009',a.F_ORDER_GBN)");
 			
 			strQuery += "  from n_order a with(nolock) ";
 			strQuery += "  join n_kisa b with(nolock) on a.f_kisa_seq = b.f_seq  ";
 			strQuery += "  where a.f_status = '16' ";
-			strQuery += "    and a.F_ORDER_DTE between '" + T_REGDTEK.Value.ToString("yyyyMMdd") + "' and '" + T_REGDTEK1.Value.ToString("yyyyMMdd") + "'";
+			strQuery += "    and a.F_ORDER_DTE between '" + frdte + "' and '" + todte + "'";
 			strQuery = strQuery + " and b.F_SEQ = '" + kisa_seq + "'";
 
 			// Rows are sorted by the third column, the formatted date, and then by gbn. Each gbn 5
@@ -337,11 +355,15 @@
 			{
 				for(int i=0;i<dataGridView2.Rows.Count;i++)
 				{
-					sumfee = sumfee + System.Convert.ToDouble(dataGridView2.Rows[i].Cells["F_KISA_FEE"].Value.ToString());
-					sumrate = sumrate + System.Convert.ToDouble(dataGridView2.Rows[i].Cells["f_order_rate"].Value.ToString());
-					suminamt = suminamt + System.Convert.ToDouble(dataGridView2.Rows[i].Cells["inamt"].Value.ToString());
-					sumoutamt = sumoutamt + System.Convert.ToDouble(dataGridView2.Rows[i].Cells["outamt"].Value.ToString());
-					sumtollfee = sumtollfee + System.Convert.ToDouble(dataGridView2.Rows[i].Cells["F_ORDER_TFEE"].Value.ToString());
+					// inamt and outamt feed both the column totals and the running balance.
+					double inamt = LedgerAmt(i, "inamt");
+					double outamt = LedgerAmt(i, "outamt");
+
+					sumfee = sumfee + LedgerAmt(i, "F_KISA_FEE");
+					sumrate = sumrate + LedgerAmt(i, "f_order_rate");
+					suminamt = suminamt + inamt;
+					sumoutamt = sumoutamt + outamt;
+					sumtollfee = sumtollfee + LedgerAmt(i, "F_ORDER_TFEE");
 
 					// A gbn 5 row is highlighted and replaces the running balance with its stored
 					// addamt. Every other row applies balance - outamt + inamt, writes the result
@@ -355,16 +377,15 @@
 							this.dataGridView2[ij,i].Style.BackColor = Color.LemonChiffon;
 						}
 
-						sumbayun = System.Convert.ToDouble(dataGridView2.Rows[i].Cells["addamt"].Value.ToString());	
+						sumbayun = LedgerAmt(i, "addamt");
 					}
 					else
 					{
-						sumbayun = sumbayun - System.Convert.ToDouble(dataGridView2.Rows[i].Cells["outamt"].Value.ToString());
-						sumbayun = sumbayun + System.Convert.ToDouble(dataGridView2.Rows[i].Cells["inamt"].Value.ToString());
-									
+						sumbayun = sumbayun - outamt + inamt;
+
 						this.dataGridView2.Rows[i].Cells["addamt"].Value =sumbayun.ToString();
 
-						sumsave = System.Convert.ToDouble(dataGridView2.Rows[i].Cells["addamt"].Value.ToString());
+						sumsave = LedgerAmt(i, "addamt");
 					}
 
 
